Callers that need several assets out of the same bundle have to make one request per asset today. Each request takes its own reference on the bundle and gets its own callback. Each successful one must later be released separately. The caller also has to gather results that arrive in pieces before it can use any of them. I want a way to ask for a list of named assets from one bundle and get a single answer. That answer should hold the assets in the order requested and one bundle reference to release. Missing assets should simply come back empty.

Right now the only public entry point for loading is LoadAssetFromBundle, which takes one asset name and one CompleteBundleDelegate. It checks that the file exists, prefixes the path and dispatches the LoadAssetFromBundlePath coroutine. That coroutine queues a completion in completionMap, loads the bundle through WWW once per path, and then drains the queue. It calls refCounting.IncrementRefCount for each queued completion before running it. The completion itself is LoadAssetFromLoadedBundle, which asynchronously loads the single named asset, casts it to T and hands the caller either the asset with the bundle or a pair of nulls.

The consequence for a caller that wants, say, a model and its material from the same bundle is that it issues two requests. If both assets exist, it ends up holding two references to the same bundle. It receives two callbacks, possibly separated by frames because each asset load yields. It must call UnloadBundle twice, once per successful callback. The caller has to keep its own bookkeeping to know when all of its pieces have arrived and how many releases it owes. That is an awkward contract for what is logically one request, and it is easy to get the release count wrong. Getting it wrong either leaks the bundle or unloads it with Unload(true) while assets are still in use.

The plumbing to support a multi-asset request is almost all there. The queued completion type is already System.Func<AssetBundle, IEnumerable>, which knows nothing about names or T. Only LoadAssetFromBundlePath ties itself to a single name by building the lambda internally from name and complete. So the first step is to make that coroutine generic over the work rather than over T. It becomes LoadBundleFromPath and takes the ready-made completion. The single-asset entry point then builds the same lambda it built before, with the prefixed path, the name and the caller's delegate. Its behaviour is unchanged. The parameter cannot be called completion, because the drain loop already declares a foreach variable of that name, so I call it onBundle.

On top of that I add a public method that takes a path, an array of names and a new delegate type that receives a T[] and an AssetBundle. I considered reusing CompleteBundleDelegate with T instantiated as an array type. That doesn't fit: the asset lookup would be a single LoadAssetAsync on one name, and the constraint T : class would not express per-name results. A separate delegate also lets the doc comment state the new contract precisely. The contract is this: one entry per requested name, in order, and null where the asset is missing or not a T. The bundle is non-null exactly when at least one entry is non-null, and it must then be passed once to UnloadBundle.

The reference counting follows naturally from the existing drain loop. Every queued completion gets exactly one IncrementRefCount when the bundle is non-null, so a multi-asset request owns exactly one count. Then the single-asset rule carries over. If nothing the caller asked for loads, the loader releases that count itself via UnloadBundle and hands back a null bundle. The comment in the drain loop currently says the count is given back by the caller's UnloadBundle or "a failed asset lookup". I reword it to cover requests for several assets, where one failed lookup among several does not release anything.

The new per-bundle routine walks the names in order. For each one it yields on LoadAssetAsync and stores the cast result in the matching slot. Loading sequentially keeps slot i tied to name i without extra indexing, and it matches how the single-asset path already yields on one request at a time. An entry that is null or empty is skipped and its slot stays null. Passing such a name to LoadAssetAsync would likely throw inside the loader's foreach. That would end the coroutine and strand every other queued completion for that path, which the existing code is careful to avoid.

That same concern drives exception handling around the caller's delegate. LoadAssetFromLoadedBundle wraps complete in a try/catch and logs through LogError. The new routine does the same, around a single call made after all loads finish, so a throwing callback cannot skip later completions. The log line names the new routine so the two paths can be told apart.

Because the work is dispatched and runs frames later, I clone the caller's names array at the entry point. A caller that reuses or clears its array right after the call would otherwise change what gets loaded. I treat a null array as empty, since the contract promises the callback an array. With an empty array and a bundle that loads, the drain loop still takes a reference. The routine then finds nothing loaded, releases it, and calls back with an empty array and a null bundle. It is a pointless but harmless request, and it stays consistent with the ref-count rule.

The failure paths mirror the single-asset entry point. If Utils.IsFileExists invokes its exception callback, the caller receives a fresh array of nulls of the requested length and a null bundle. If the bundle download fails, the drain loop passes a null bundle into the routine. The routine skips the loads and calls back with an all-null array and a null bundle. A false existence result returns without a callback, exactly as the single version does today. I keep that identical rather than changing it in only one of the two methods.

Consider a bundle containing a GameObject called "Hull" but nothing called "Mast", with T as GameObject. Under the present code, loading both takes two requests. The first yields Hull with the bundle and leaves the ref count at one for that caller. The second finds nothing, releases its own count and calls back with null and null. The caller must remember that exactly one UnloadBundle is owed. With the new method and names "Hull" and "Mast", the caller gets one callback with an array of Hull then null, plus the bundle, and owes exactly one UnloadBundle.

A second case is names containing only "Mast". Today that is one request ending in null, null with its count released. With the new method the callback receives a one-element array holding null and a null bundle. The count taken by the drain loop is released through UnloadBundle, so the bundle is unloaded if no one else holds it. Duplicate names are allowed and just load the same asset twice into two slots.

Nothing in the shared path changes for concurrent requests. A multi-asset request and single-asset requests for the same path queue into the same completion list. They are served by whichever coroutine started the WWW load, in the order they were added, and each takes its own count. I also update the summary on LoadBundleCompletionMap so it names both entry points, since it currently says only LoadAssetFromBundle callers are serviced.

Existing callers are unaffected. They continue to call LoadAssetFromBundle with one name and the same delegate and get the same callback. UnloadBundle is untouched. The only renamed member is the private coroutine.

Tests should pin down several things. Order and nulls for a mix of present, missing and wrong-typed names. That one UnloadBundle after a partly successful multi-asset request drops the bundle when it was the only holder. That a request where nothing loads needs no release. That a failed download still produces exactly one callback with an all-null array of the right length. And that a mixed queue of single and multi requests on one path runs in order and leaves the ref count at the number of successful callers.

@@ -12,6 +12,13 @@
     /// UnloadBundle.
     /// </summary>
     public delegate void CompleteBundleDelegate<T>(T asset, AssetBundle bundle);
+
+    /// <summary>
+    /// assets has one entry per requested name, in the same order; an entry is null when that asset is missing or is
+    /// not a T. bundle is non-null only when at least one entry is non-null, and must then be passed once to
+    /// UnloadBundle. When no asset loads, bundle is null and nothing needs releasing.
+    /// </summary>
+    public delegate void CompleteBundleAssetsDelegate<T>(T[] assets, AssetBundle bundle);
     private static IdentifiedObjectRefCounting refCounting = new IdentifiedObjectRefCounting();
     private static LoadBundleCompletionMap completionMap = new LoadBundleCompletionMap();
 
@@ -40,7 +47,47 @@
 
       path = Utils.AddAssetBundlePrefix(path);
 
-      Dispatcher.Add(LoadAssetFromBundlePath(path, name, complete));
+      Dispatcher.Add(
+        LoadBundleFromPath(
+          path,
+          (bundleArg) =>
+          {
+            return LoadAssetFromLoadedBundle(bundleArg, path, name, complete);
+          }));
+    }
+
+    /// <summary>
+    /// Loads several assets from one bundle with a single bundle reference. The callback runs once, with assets in the
+    /// same order as names; see CompleteBundleAssetsDelegate for what a null entry or a null bundle means.
+    /// </summary>
+    public static void LoadAssetsFromBundle<T>(string path, string[] names, CompleteBundleAssetsDelegate<T> complete) where T : class
+    {
+      // The load runs later, so the names are copied now. A null array is treated as an empty one so the callback
+      // still receives an array.
+      string[] nameList = names == null ? new string[0] : (string[])names.Clone();
+      bool? doesFileExist = Utils.IsFileExists(
+        path,
+        () =>
+        {
+          // Same guarantee as LoadAssetFromBundle: a failed existence check still gets a completion callback.
+          complete(new T[nameList.Length], null);
+        });
+
+      // Only an explicit false stops the load; a null result still proceeds.
+      if (doesFileExist != null && !doesFileExist.Value)
+      {
+        return;
+      }
+
+      path = Utils.AddAssetBundlePrefix(path);
+
+      Dispatcher.Add(
+        LoadBundleFromPath(
+          path,
+          (bundleArg) =>
+          {
+            return LoadAssetsFromLoadedBundle(bundleArg, path, nameList, complete);
+          }));
     }
 
     /// <summary> Clean-up method for caching. Calling on a bundle that was not loaded from caching is ok, but is a waste
@@ -67,17 +114,12 @@
         });
     }
 
-    private static IEnumerator LoadAssetFromBundlePath<T>(string path, string name, CompleteBundleDelegate<T> complete) where T : class
+    private static IEnumerator LoadBundleFromPath(string path, System.Func<AssetBundle, IEnumerable> onBundle)
     {
       // Captured before AddCompletion so that only the first request for a path starts a load;
       // later requests just queue their completion and are served by that loader.
       bool hasCompletions = completionMap.HasCompletions(path);
-      completionMap.AddCompletion(
-        path,
-        (bundleArg) =>
-        {
-          return LoadAssetFromLoadedBundle(bundleArg, path, name, complete);
-        });
+      completionMap.AddCompletion(path, onBundle);
 
       AssetBundle bundle = refCounting.GetCachedObj(path);
       bool bundleLoadAttempt = false;
@@ -115,8 +157,9 @@
           // Increment the ref count.
           if (bundle != null)
           {
-            // Each completion takes its own reference. Each caller therefore owns one count, which
-            // its UnloadBundle call or a failed asset lookup gives back.
+            // Each completion takes its own reference, whether it asks for one asset or several.
+            // Each caller therefore owns one count, which its UnloadBundle call gives back, or the
+            // loader itself when none of the caller's assets load.
             refCounting.IncrementRefCount(path, bundle);
           }
 
@@ -174,6 +217,54 @@
       }
     }
 
+    private static IEnumerable LoadAssetsFromLoadedBundle<T>(AssetBundle bundle, string path, string[] names, CompleteBundleAssetsDelegate<T> complete) where T : class
+    {
+      T[] assets = new T[names.Length];
+      bool anyLoaded = false;
+
+      if (bundle != null)
+      {
+        // Assets are requested one after another so that each slot lines up with its name.
+        for (int i = 0; i < assets.Length; ++i)
+        {
+          // An empty name cannot name an asset, so its slot simply stays null instead of the
+          // request throwing inside the loader's foreach.
+          if (string.IsNullOrEmpty(names[i]))
+          {
+            continue;
+          }
+
+          AssetBundleRequest assetLoadTask = bundle.LoadAssetAsync(names[i]);
+          yield return assetLoadTask;
+
+          // As for a single asset, a missing asset and one of the wrong type both leave null.
+          assets[i] = assetLoadTask.asset as T;
+          if (assets[i] != null)
+          {
+            anyLoaded = true;
+          }
+        }
+
+        if (!anyLoaded)
+        {
+          // Nothing from the bundle reaches the caller, so the reference taken for this request is
+          // released here and the caller gets no bundle to release.
+          UnloadBundle(bundle);
+        }
+      }
+
+      // Caught for the same reason as in LoadAssetFromLoadedBundle: a throw would end the loader
+      // and skip the remaining queued completions.
+      try
+      {
+        complete(assets, anyLoaded ? bundle : null);
+      }
+      catch (System.Exception e)
+      {
+        LogError("AssetLoader.LoadAssetsFromLoadedBundle: " + path + " Exception: " + e.Message + "\nStackTrace: " + e.StackTrace);
+      }
+    }
+
     private static void Log(string message)
     {
       if (unityLog)
@@ -290,7 +381,7 @@
     ///    completions or the number of calls to LoadBundle.
     /// The actual work of loading the bundle and loading the asset is handled by the caller.  This class only
     /// manages the group calls to bundle loading so that the work only occurs once per path and that all callers
-    /// to LoadAssetFromBundle are serviced with an appropriate completion callback. </summary>
+    /// to LoadAssetFromBundle or LoadAssetsFromBundle are serviced with an appropriate completion callback. </summary>
     private class LoadBundleCompletionMap
     {
       private Dictionary<string, List<System.Func<AssetBundle, IEnumerable>>> pathToCompletionList = new Dictionary<string, List<System.Func<AssetBundle, IEnumerable>>>();
